The shop and the reward screen come up the moment the game asks for them, even in the middle of play, where a plugin screen can cover the action. The driver gives the game no way to say that now is a bad time, so every calling place has to track this and repeat its request later.

Let the game declare a period in which neither screen may appear. Requests made during it should not be lost: once the period ends, each requested screen comes up once, in the order first asked for. A game that never declares such a period should notice no difference.

Today OpenShop and DisplayReward are plain pass-throughs. Each one logs a line and at once calls the Java method of the matching name on _plugin. Nothing in either body looks at what the game is doing, so the moment of the C# call is also the moment the plugin is told to act. That is fine in a menu and poor in the middle of a level, where a screen laid over the game probably costs the player the run.

A caller can work around this by not calling, but then it has to remember that it wanted to call, and do so for both screens and in every place that asks for one. The driver is the one point both requests pass through before they reach Java, so it is the natural place to remember them. I add a pair of public methods, HoldScreens and ReleaseScreens, and let the two screen methods go through a private ShowScreen that decides between sending the request and keeping it.

I consider ignoring requests during a hold instead of keeping them. That is less code, but a reward the game asks to display would silently fail to appear, and the caller would have no sign that it must ask again, since DisplayReward returns nothing. Keeping the request and sending it on release makes the hold a delay and not a loss, which is what a game wants when a level ends.

What to keep is the next question. Two boolean flags would do for two screens, but they lose the order in which the screens are requested. Today a call to DisplayReward followed by OpenShop reaches Java in that order, and I want the same after a release. A List<string> of Java method names carries the order and needs no branching on release, because neither call takes arguments. It does need the System.Collections.Generic import. I add a name only if the list lacks it, so code that asks on every frame during a hold does not pile up a long run of identical screens.

Take a level in which the game calls DisplayReward, then OpenShop, then DisplayReward again. Under the present lines Java receives displayReward, openShop and displayReward immediately, three calls during play. With HoldScreens called at the start of the level, Java receives nothing for those three calls and the list holds displayReward and openShop. When ReleaseScreens runs, Java receives displayReward and then openShop, once each. Without a hold, the same three calls still give three immediate Java calls, because ShowScreen only consults the list while _screensHeld is true.

The log output needs some care, since someone may be filtering on it. ShowScreen builds its message from the fixed prefix and the method name, so an unheld OpenShop still logs the text ending in "JNI call openShop" and an unheld DisplayReward the text ending in "JNI call displayReward". During a hold nothing is logged, which is accurate because no JNI call takes place; the line appears on release, right before the real call.

ReleaseScreens copies the list to an array, clears the list and drops the flag before it sends anything. If something reached from one of those calls starts a new hold, the remaining names go back into the emptied list through ShowScreen and wait for the next release, and the loop still ends because it walks the copy. If a plugin call throws, the exception reaches the caller of ReleaseScreens and the later names of that round are dropped; that resembles two direct calls in a row today, where the first exception also keeps the second from running. A release without a hold finds an empty list and does nothing, and a second HoldScreens merely sets a flag that is already set. I do not count nested holds, because one forgotten release would then block the screens for good.

The state belongs to the instance, although _plugin is static. The program creates this driver with new PocketChangeAndroid() and stores it in _driver, so one instance probably serves the whole game. A static flag could outlive the object that set it and leave a fresh driver silent from the start. The price is that a second instance would not respect the first one's hold, which I accept. I also assume all calls come from Unity's main thread, so the list has no lock.

The scope is just the two methods whose purpose is to bring up a screen. HasReward stays untouched, as it is a question and not a request. Whether the plugin shows anything by itself in response to other calls still has to be checked on the Java side; a hold does not cover that. The file's opening comment promises a one-to-one mapping of calls, which a hold no longer honours, so I state the exception there. The two new methods sit on this class and not on the driver type, so a caller holding only that type needs a follow-up to reach them.

A test should put a recording plugin behind the calls and pin four things: without a hold each request goes out at once; during a hold none does; a release sends each distinct request once in first-asked order; and a second release right after sends nothing. It is also worth checking that a request made after the release goes straight through again.

@@ -1,7 +1,9 @@
 /*
  * PocketChangeDriver implementation that maps each call one-to-one onto a Java plugin method of
- * the same name and passes the arguments unchanged.
+ * the same name and passes the arguments unchanged. The one exception is a hold set by the game:
+ * while it lasts, requests for the shop and the reward screen are kept back until the release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Valbezo
 {
@@ -14,6 +16,16 @@
 		/// </summary>
 		private static AndroidJavaObject _plugin;
 
+		/// <summary>
+		/// True between HoldScreens and ReleaseScreens.
+		/// </summary>
+		private bool _screensHeld;
+		/// <summary>
+		/// Java method names of the screens requested during a hold, each at most once, in the
+		/// order of the first request.
+		/// </summary>
+		private readonly List<string> _heldScreens = new List<string>();
+
 		#region Constructor
 		public PocketChangeAndroid()
 		{}
@@ -23,6 +35,46 @@
 			{
 				_plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
 			}
+		}
+		#endregion
+
+		#region Screen holding
+		/// <summary>
+		/// Keeps the shop and the reward screen from coming up until ReleaseScreens is called, for
+		/// instance while a level is running. Calling it again during a hold has no effect.
+		/// </summary>
+		public void HoldScreens()
+		{
+			_screensHeld = true;
+		}
+		/// <summary>
+		/// Ends the hold and brings up the screens requested meanwhile. Does nothing without a hold.
+		/// </summary>
+		public void ReleaseScreens()
+		{
+			string[] requested = _heldScreens.ToArray();
+			_heldScreens.Clear();
+			_screensHeld = false;
+			foreach (string method in requested)
+			{
+				ShowScreen(method);
+			}
+		}
+		/// <summary>
+		/// Calls the Java method that brings up a screen, or remembers it while screens are held.
+		/// </summary>
+		private void ShowScreen(string method)
+		{
+			if (_screensHeld)
+			{
+				if (!_heldScreens.Contains(method))
+				{
+					_heldScreens.Add(method);
+				}
+				return;
+			}
+			Debug.Log("[PocketChange] JNI call " + method);
+			_plugin.Call(method);
 		}
 		#endregion
 
@@ -37,8 +89,7 @@
 		}
 		public void OpenShop()
 		{
-			Debug.Log("[PocketChange] JNI call openShop");
-			_plugin.Call("openShop");
+			ShowScreen("openShop");
 		}
 		public bool HasReward()
 		{
@@ -47,8 +98,7 @@
 		}
 		public void DisplayReward()
 		{
-			Debug.Log("[PocketChange] JNI call displayReward");
-			_plugin.Call("displayReward");
+			ShowScreen("displayReward");
 		}
 		public void RewardTokens(int amount)
 		{
